Action IDs carry their category only as text in an attribute, and the numbers do not follow the categories: 7 is Pause although 6, 8 and 9 are console actions, and 33 is an Items action far from the rest. A script that holds only an ID therefore cannot tell what kind of action it is without copying number lists. We want scripts to be able to ask which category an ID belongs to, and to test for one category directly. Aliases should count as the action they name, and unused numbers should belong to no category. Existing IDs stay as they are.

The class ties three facts together for every action: a number, a category and a display name. Only the number is usable as an ordinary value. The category sits in the categoryName argument of the ActionIdFieldInfo attribute, which is attached to the constant. Once a script holds an int, that link is gone, because a const int is just its number at the place where it is used.

That would matter little if the numbers were grouped, but the comment at the top says outright that they follow neither the file order nor the category. The console actions are 6, 8 and 9, with Pause in the middle at 7. Items run from 15 to 27, and then EquipmentMenu stands alone at 33. The Player category reaches up to FreeLook at 42 and SkipCutscene at 43, beyond the UI block of 34 to 41. Anyone who guesses a range from a few constants gets it wrong at exactly these spots.

The knowledge needed to answer the question lives in this class and nowhere better. Code that wants to ignore gameplay input while a menu is open, or to group actions on a bindings screen, would otherwise have to keep its own list of numbers and update it whenever an action appears here. So I want the class itself to answer, in two forms: a yes or no test per category, for code that cares about one kind, and a lookup that returns the category name, for code that sorts or labels.

The obvious alternative is to read the attributes through reflection. It is tempting, since the attribute is already the source of the category and nothing would be written twice. I decide against it for the running game. Constants are folded into their callers, so a build that strips unused metadata could probably drop the fields, and the lookup would then fail only in that build. It would also need a table built on first use, which is a lot of machinery for a few dozen fixed numbers. Plain comparisons against the constants have neither problem.

Renumbering the actions into clean blocks would make ranges trivial, but it is out of the question. The numbers are what Rewired receives as action IDs, and they probably have to match the actions configured in its input manager and any saved bindings. The irregular layout is a fact I have to describe, not one I get to tidy up.

For the names I want constants as well, so that a caller comparing a result does not type "UI Navigation" by hand. I put them in a small nested Category class rather than straight into ActionID. Rewired's editor support probably walks the fields of a class like this one to offer a choice of actions, and string fields among the int ones are an avoidable risk. A nested type keeps the field list of ActionID exactly as it is, and Category.Player also reads well at the point of use.

Each test sits right after the constants of its category, so that whoever adds an action has the matching test close by. IsPlayer names all its members in a switch, because their numbers are scattered and no range describes them. The switch has a useful side effect: two case labels with the same value do not compile, so a new Player action that takes the number of another Player action is caught as soon as both are listed.

Items and UI Navigation are different, since both have a solid block. IsItems accepts Inventory through Item10, plus EquipmentMenu; IsUINavigation accepts UIHorizontal through UISpecial2. I write the bounds with the constants instead of raw numbers, so the code says which actions it means. The upper bound of the items block is Item10 at 27, and that keeps the unused 28, 29 and 30 out. IsConsole has only three members and compares with each of them, because a range from 6 to 9 would swallow Pause.

Taking 7 as an example, there is nothing to call today, and a hand-written check for 6 to 9 would call it a console action. With the new methods, IsConsole(7) is false because 7 equals none of 6, 8 and 9, IsPlayer(7) is true through the Pause case, and GetCategory(7) returns "Player". For 33, a check that stops at Item10 would miss it; IsItems(33) is true through its separate comparison with EquipmentMenu, and GetCategory(33) returns "Items".

Aliases need no code of their own. ScrollCredits equals UIVertical, so it arrives as 35 and falls within 34 to 41, giving "UI Navigation". DialogueSkip, which the dialogue skipper overlay passes to GetButton, is the same number as SkipCutscene, 43, and so counts as Player. The other side of this is that an alias cannot have a category different from its target, whatever its attribute says. I state that in the comment on the aliases, because it limits how a future one may be tagged.

For a number that no action holds, such as 29, -1 or 44, all four tests are false and GetCategory returns null. I prefer that to an exception. Asking about an unknown ID is a fair question with a plain answer, and an ID read from stored bindings may well be stale. Null also cannot be mistaken for a category name, whereas an empty string might end up as a blank heading. The summary says so, so callers know to expect it.

The cost of this design is that the category is now stated twice, once in the attribute and once in a test. I accept it but do not want it to be silent, so the comment at the top has to tell the next person that a new action must be covered by the test of its category too. An action placed inside an existing block is covered without further work; one with a number outside it, as EquipmentMenu has, is not.

A test can close that gap for good, and there reflection is harmless. It should walk the public int constants of ActionID, read categoryName from each attribute and expect GetCategory of the value to return the same text. The language requires a named attribute argument to be readable as well as writable, so this works without knowing more about Rewired. It should also check that exactly one of the four tests is true for each constant, and that 28, 29, 30, -1 and 44 give null. The first check covers the aliases along with everything else.

Nothing changes for existing callers. Code such as the jump check in the player mover, or the equipment names that forward to Item1 through Item10, uses constants whose values and attributes I leave alone. The methods hold no state and allocate nothing, so calling them every frame is fine.

@@ -3,10 +3,22 @@
  * through Rewired's ActionIdFieldInfo attribute. A constant can be passed wherever Rewired takes
  * an action ID. The numbers follow neither the file order nor the category: they run from 0 to 43,
  * and 28, 29 and 30 are unused. A new action therefore needs a number that no constant here
- * already holds, unless it is meant as an alias.
+ * already holds, unless it is meant as an alias. It must also be covered by the Is... method of
+ * its category, since GetCategory answers from those methods and not from the attributes.
  */
 namespace RewiredConsts {
     public static class ActionID {
+        /// <summary>
+        /// The category names that GetCategory returns, spelled exactly as in the categoryName of
+        /// the attributes below. They sit in a class of their own so that ActionID itself has no
+        /// fields but action IDs.
+        /// </summary>
+        public static class Category {
+            public const string Player = "Player";
+            public const string Items = "Items";
+            public const string Console = "Console";
+            public const string UINavigation = "UI Navigation";
+        }
         /// <summary>
         /// MoveV is 1 and MoveH is 0, so the order written here decides no value; each number is
         /// set by hand.
@@ -59,6 +71,33 @@
         public const int FreeLook = 42;
         [Rewired.Dev.ActionIdFieldInfo(categoryName = "Player", friendlyName = "Skip Cutscene")]
         public const int SkipCutscene = 43;
+        /// <summary>
+        /// True if the ID belongs to the Player category. Its numbers are scattered among those of
+        /// the other categories, so every action is named here.
+        /// </summary>
+        public static bool IsPlayer(int actionId) {
+            switch (actionId) {
+                case MoveV:
+                case MoveH:
+                case LookV:
+                case LookH:
+                case Jump:
+                case Sprint:
+                case Crouch:
+                case Interact:
+                case Focus:
+                case Pause:
+                case LookVMouse:
+                case LookHMouse:
+                case EquipmentUse:
+                case EquipmentUseSecondary:
+                case FreeLook:
+                case SkipCutscene:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// The Items category spans 15 to 27, plus EquipmentMenu at 33 further down.
         /// </summary>
@@ -94,6 +133,13 @@
         [Rewired.Dev.ActionIdFieldInfo(categoryName = "Items", friendlyName = "Select Equipment Menu")]
         public const int EquipmentMenu = 33;
         /// <summary>
+        /// True if the ID belongs to the Items category: the block from Inventory to Item10, or
+        /// EquipmentMenu, which stands apart from it.
+        /// </summary>
+        public static bool IsItems(int actionId) {
+            return (actionId >= Inventory && actionId <= Item10) || actionId == EquipmentMenu;
+        }
+        /// <summary>
         /// Console actions use 6, 8 and 9; the 7 between them belongs to Pause in the Player
         /// category.
         /// </summary>
@@ -103,6 +149,13 @@
         public const int ConsolePrev = 8;
         [Rewired.Dev.ActionIdFieldInfo(categoryName = "Console", friendlyName = "Next Console Entry")]
         public const int ConsoleNext = 9;
+        /// <summary>
+        /// True if the ID belongs to the Console category. This is no range check, because Pause
+        /// lies between the console actions.
+        /// </summary>
+        public static bool IsConsole(int actionId) {
+            return actionId == Console || actionId == ConsolePrev || actionId == ConsoleNext;
+        }
         /// <summary>
         /// UI Navigation actions take the unbroken block 34 to 41.
         /// </summary>
@@ -123,8 +176,16 @@
         [Rewired.Dev.ActionIdFieldInfo(categoryName = "UI Navigation", friendlyName = "UI Special 2")]
         public const int UISpecial2 = 41;
         /// <summary>
+        /// True if the ID belongs to the UI Navigation category, the block from UIHorizontal to
+        /// UISpecial2.
+        /// </summary>
+        public static bool IsUINavigation(int actionId) {
+            return actionId >= UIHorizontal && actionId <= UISpecial2;
+        }
+        /// <summary>
         /// Names the game's scripts also use for actions above. Each shares the ID of the action it
-        /// names, so no new ID is made for it.
+        /// names, so no new ID is made for it. It also shares that action's category, and its
+        /// attribute has to say the same.
         /// </summary>
         [Rewired.Dev.ActionIdFieldInfo(categoryName = "UI Navigation", friendlyName = "Positive UI")]
         public const int PositiveUI = UISubmit;
@@ -139,5 +200,25 @@
         /// </summary>
         [Rewired.Dev.ActionIdFieldInfo(categoryName = "UI Navigation", friendlyName = "Scroll Credits")]
         public const int ScrollCredits = UIVertical;
+        /// <summary>
+        /// Returns the name of the category that the ID belongs to, one of the constants in
+        /// Category, or null if no action holds the ID. An alias gives the category of the action
+        /// it names.
+        /// </summary>
+        public static string GetCategory(int actionId) {
+            if (IsPlayer(actionId)) {
+                return Category.Player;
+            }
+            if (IsItems(actionId)) {
+                return Category.Items;
+            }
+            if (IsConsole(actionId)) {
+                return Category.Console;
+            }
+            if (IsUINavigation(actionId)) {
+                return Category.UINavigation;
+            }
+            return null;
+        }
     }
 }
